An RTF file type derived from this builder always gets the stock DOCX behaviour behind it, because the DOCX builder it relies on cannot be chosen. Derived builders should be able to supply their own configured or specialised DOCX builder. Existing RTF registrations must behave as they do now.

The only constructor of RTFFilterComponentBuilder assigns a new DocxComponentBuilder to a private readonly field. The comment on that field says every delegating Build method and both settings calls go through it, so this one object decides which settings, verifiers and preview parts RTF gets. A derived class can neither reach the field nor influence what goes into it. If it wants a different verifier set from a specialised DOCX builder, it has to replace the affected members one at a time and keep a second DOCX builder beside the hidden one.

I want the choice made at construction, since the field is readonly and should stay that way. A settable property would allow a swap after some components have already been built, and a protected factory method called from the constructor would run before the derived class has finished its own initialisation. A protected constructor taking the DOCX builder avoids both. The public parameterless constructor chains to it with a fresh DocxComponentBuilder, because the framework probably creates the type that way, and the public surface stays as it is.

With the present lines, new RTFFilterComponentBuilder() holds a plain DocxComponentBuilder, and so does any subclass, whatever it does. With the new ones the parameterless call still holds a plain DocxComponentBuilder, while a subclass calling base(new CustomDocxBuilder()) has that instance in the field. Passing null gives an ArgumentNullException naming docxComponentBuilder at construction, instead of a failure later on first use.

One thing a caller could trip over is the file type manager: the supplied builder does not keep its own once one is assigned to the RTF builder, so the constructor's documentation says so. The field comment also needs rewording, as the object is no longer always created here. A test should pin down that a delegating call on a subclass reaches the supplied instance, that null is rejected, and that the parameterless constructor still works. Whether DocxComponentBuilder leaves enough members overridable still has to be checked, but a preconfigured instance can be supplied either way.

@@ -32,9 +32,9 @@
             IQuickInsertsBuilder
     {
         /// <summary>
-        /// Created in the constructor and never replaced. Every delegating Build method and both
-        /// settings calls go through it, so RTF uses the DOCX settings, verifiers and preview
-        /// parts.
+        /// Set once during construction and never replaced. Every delegating Build method and both
+        /// settings calls go through it, so RTF uses the settings, verifiers and preview parts of
+        /// this DOCX builder.
         /// </summary>
         private readonly DocxComponentBuilder _docxComponentBuilder;
         private IFileTypeManager _fileTypeManager;
@@ -57,8 +57,22 @@
         public IFileTypeDefinition FileTypeDefinition { get; set; }
 
         public RTFFilterComponentBuilder()
-        {
-            _docxComponentBuilder = new DocxComponentBuilder();
+            : this(new DocxComponentBuilder())
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived builder supply the DOCX builder that RTF delegates to. Assigning
+        /// FileTypeManager on this builder also replaces the manager of the supplied one.
+        /// </summary>
+        protected RTFFilterComponentBuilder(DocxComponentBuilder docxComponentBuilder)
+        {
+            if (docxComponentBuilder == null)
+            {
+                throw new ArgumentNullException(nameof(docxComponentBuilder));
+            }
+
+            _docxComponentBuilder = docxComponentBuilder;
         }
 
         public virtual IFileTypeInformation BuildFileTypeInformation(String name)
